Removing a case always yields the reason Paid, and converting back rejects any other reason. An integration that removes cases for a different reason therefore cannot use this converter. Let whoever creates the converter choose which remove reason it works with, in both directions. Creating it without a choice must keep behaving exactly as now, including the error text, so existing users are unaffected.

The remove reason is hard-wired in two spots. ToEntity sets removeInformation.RemoveReason to RemoveReasonEnum.Paid, and its own comment admits that this happens whatever the incoming order contains. FromEntity then compares the entity's reason with the same constant and throws NotSupportedException for anything else. The two agree with each other, but a party that removes cases for another reason gets a wrong statement in one direction and a refusal in the other.

The reason has to come from somewhere, and the incoming order is the obvious candidate. I decide against it: the present comment says the order has no influence on the reason, and reading one out of an existing field would give that field a meaning the other side has probably never agreed to. Simply dropping the check in FromEntity is worse, because a differing reason would vanish silently on the way out and come back as Paid. So the reason becomes a property of the converter itself: a constructor takes a RemoveReasonEnum, a readonly field holds it, and both methods use that field.

InputConverter creates this class with new RemoveCaseConverter(), so a parameterless constructor has to be declared explicitly once another one exists. It delegates with RemoveReasonEnum.Paid, which keeps that call compiling and its results the same. InputConverter itself therefore goes on handling Paid only; offering the choice there would be a separate step.

Take a converter made without arguments. A valid remove order gives an entity with reason Paid today and still does. An entity whose reason is some other member, say X, fails today with "Only RemoveReasonEnum.Paid is allowed. Passed = X", and the new format string produces the same text, since the first placeholder is filled with Paid. Now take a converter created for X. Today that cannot be expressed at all: the order comes out as Paid and the entity with X is refused. With the field, the order comes out with X, the entity with X passes the reason check, and an entity with Paid is refused with "Only RemoveReasonEnum.X is allowed. Passed = Paid". I keep the check strict on purpose instead of also letting Paid through, because a mismatch means the entity would not survive a round trip through this instance. The comment above the assignment also needs rewording, as a fixed Paid is no longer true there.

Tests should pin down the default first: reason Paid from ToEntity, and the unchanged exception type and message from FromEntity for another reason. Then, with a non-default reason, they should check that ToEntity carries it, that FromEntity accepts it, and that FromEntity rejects Paid with the chosen reason named in the message. Both sides of an exchange must be set up with the same reason, since the choice lives in the converter; the comment on the field should say so, to spare the next reader the search.

@@ -7,6 +7,22 @@
 {
     public class RemoveCaseConverter : IConverter<InformationManagementOrder, InputOrder>
     {
+        // The reason is not taken from the input order, so it is fixed per converter.
+        // Both sides of an exchange have to be set up with the same reason.
+        private readonly RemoveReasonEnum _removeReason;
+
+        // Without an explicit choice the converter works with the reason Paid.
+        public RemoveCaseConverter()
+            : this(RemoveReasonEnum.Paid)
+        {
+        }
+
+        // ToEntity sets the given reason on every entity, FromEntity accepts no other reason.
+        public RemoveCaseConverter(RemoveReasonEnum removeReason)
+        {
+            _removeReason = removeReason;
+        }
+
         public InformationManagementOrder ToEntity(InputOrder kipObject)
         {
             if (kipObject == null)
@@ -33,8 +49,8 @@
 
             removeInformation.IdType = IdTypeEnum.UserId;
             removeInformation.InformationType = InformationTypeEnum.Case;
-            // The reason is Paid whatever the KIP order contains.
-            removeInformation.RemoveReason = RemoveReasonEnum.Paid;
+            // The reason is the one chosen for this converter, whatever the input order contains.
+            removeInformation.RemoveReason = _removeReason;
 
             return informationManagementOrder;
         }
@@ -72,10 +88,14 @@
                     string.Format("Only InformationTypeEnum.Case is allowed. Passed = {0}", removeInformation.InformationType));
             }
 
-            if (removeInformation.RemoveReason != RemoveReasonEnum.Paid)
+            // The input order does not carry the reason, so a differing one would be lost silently.
+            if (removeInformation.RemoveReason != _removeReason)
             {
                 throw new NotSupportedException(
-                    string.Format("Only RemoveReasonEnum.Paid is allowed. Passed = {0}", removeInformation.RemoveReason));
+                    string.Format(
+                        "Only RemoveReasonEnum.{0} is allowed. Passed = {1}",
+                        _removeReason,
+                        removeInformation.RemoveReason));
             }
 
             // DataType "02" is set on every result, although ToEntity never reads DataType.
